View models built on this base class notify subscribers after every single property write. When a method updates several related properties, the first handler already runs while the others still hold their old values, and a property written twice is announced twice. Derived classes need a way to group a set of updates so that PropertyChanged goes out only when the group is finished, once per property, in the order the properties were first raised. Groups must be able to nest. PropertyChanging, raises from other threads and all code that does not use grouping must behave as they do today.

OnPropertyChanged does one thing today: if PropertyChanged has subscribers, it invokes them on the spot, on the calling thread. The documentation of the ref overload of SetProperty says the same from the other side: the field is written and then the event fires. So each property write is its own complete round of notification, and nothing in these lines lets a derived class say that several writes belong together.

That matters as soon as two properties depend on each other. Take a view model with Low at 10 and High at 20 that moves to 30 and 40 through two SetProperty calls. Under the present lines, PropertyChanged for Low fires while Low is 30 and High is still 20, so a handler that reads both sees an inverted range. The second event, for High, then arrives with 30 and 40. The first handler run works on a state that the view model never meant to publish.

Repetition is the second cost. If one method sets a property from 5 to 6 and then to 7, handlers run twice and the first run is wasted. The same happens when different paths announce the same name. AreaEssentialState, for example, raises "DeviceGroupModelViewCollection" both through OnPropertyChanged and through RaisePropertyChangedEvent. Whether those two raises ever follow each other in one operation still has to be checked, but the base class offers no way to merge them if they do.

I want a protected method, DeferPropertyChanged, that returns an IDisposable for a using statement. While that scope is open, OnPropertyChanged records the name instead of invoking handlers. When the scope closes, each recorded name is raised once. With the Low and High example inside such a scope, both events go out after both writes, and every handler reads 30 and 40. With the 5, 6, 7 example there is one event, and the handler reads 7.

The asynchronous raise looks like an alternative, since RaisePropertyChangedEventAsync already postpones notification through the dispatcher. It does not fit. It queues one raise per call, so duplicates stay, and subscribers hear of the change only at some later dispatcher turn. A caller that needs the bindings to be current when its method returns cannot use it. A scope keeps delivery synchronous and gives it a point that the author chooses.

I put the check into OnPropertyChanged and not into the SetProperty overloads. OnPropertyChanged is the public entry point that derived classes and helpers call directly, so a check placed only in SetProperty would let every hand-written raise escape the group. RaisePropertyChangedEvent probably ends there as well, which makes it the one place that covers all routes. The actual invocation moves into a private method, RaisePropertyChangedCore, with the same null test and the same event arguments as now.

That private method is needed for a second reason. OnPropertyChanged is virtual, so an override may do its own work and then call the base method. During a scope, that override runs at the time of the original raise, and only the base part is held back. If closing the scope called OnPropertyChanged again, the override would run a second time for a single change. Raising through RaisePropertyChangedCore avoids that. The consequence is that code in an override is not postponed, only the event is.

Threading needs a decision, because handlers run on whichever thread calls OnPropertyChanged, and view models may well be written to from background threads. I could lock the list of names, but then a raise from a worker would be delivered later on the thread that closes the scope, which silently changes where its handlers run. Instead, the scope belongs to the object's dispatcher thread. DeferPropertyChanged calls VerifyAccess, and so does Dispose, so misuse throws InvalidOperationException.

OnPropertyChanged asks CheckAccess before it looks at the depth counter. A raise from another thread therefore goes straight to the handlers, exactly as it does now, even while a scope is open. It also means that the counter and the list are only touched by one thread, and no lock is required. The price for code that never opens a scope is one thread comparison and one integer comparison per raise, which I accept.

Nesting is a plain depth counter. A method that opens a scope can call another method that does the same, and only the close that brings the counter to zero raises anything. Each scope object forgets its owner when it is disposed, so a second Dispose on the same scope does not lower the counter again. VerifyAccess comes before that step, so a failed Dispose on the wrong thread leaves the scope intact and it can still be closed properly.

Closing copies the names to an array and clears the list before the first handler runs. At that point the counter is zero, so a handler that sets another property gets an immediate raise, and a handler that opens its own scope starts with an empty list. If a handler throws, the names after it are dropped and the exception leaves Dispose. The event's own invocation list also stops at the first exception, so I document this and do not collect exceptions. If the body of the using statement throws, the properties written so far are still announced.

PropertyChanging stays immediate. The model overload raises it before the callback writes the value, and a notice that a value is about to change makes no sense afterwards. So two writes to one property inside a scope give two PropertyChanging events and one PropertyChanged. The documentation of that overload says that PropertyChanged follows the write, which is now only true without an open scope, so that text needs the qualification. A value that goes from 5 to 6 and back to 5 still gives one PropertyChanged, because I track names and not values.

Three other comments need care. The one inside OnPropertyChanged says that handlers run synchronously, which needs the exception for an open scope. The text on RaisePropertyChangedEventAsync should say that a queued raise is held too if it runs while a scope is open, which can happen when the dispatcher is pumped inside the scope. The ref overload should state that its field write and return value do not wait. The overview at the top of the file gets a sentence about the feature.

A test should derive a small class, record event names together with the property values read in the handler, and cover the Low and High case, a repeated name, and first-raised order. It should also pin that an inner scope raises nothing, that a double Dispose is harmless, that a raise from another thread is delivered at once, and that an override runs once per raise. Finally, without any scope, the recorded sequence for Low and High must still be two events, the first with 30 and 20.

@@ -3,7 +3,9 @@
  * changing notification. It also supplies helpers that move work onto the object's dispatcher
  * thread or onto a background thread. The SetProperty overloads compare the old and new values and
  * raise events only when the value really changes. The async raise path queues the same
- * synchronous raise through the dispatcher. OnDispose detaches every subscriber from both events.
+ * synchronous raise through the dispatcher. DeferPropertyChanged groups several updates, so that
+ * PropertyChanged goes out once per property when the group ends. OnDispose detaches every
+ * subscriber from both events.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,22 @@
     /// <param name="propertyName">Name of the changed property (by default the calling member, as 047's setters call it).</param>
     public virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     { 
-        // Handlers run synchronously on the calling thread and nothing here marshals to the UI
-        // thread; callers on other threads reach the UI thread through
+        // Only raises made on the dispatcher thread are held back by an open deferral. That keeps
+        // the deferral state on one thread and leaves raises from other threads immediate.
+        if (CheckAccess() && _deferralDepth > 0)
+        {
+            if (!_deferredPropertyNames.Contains(propertyName))
+            {
+                _deferredPropertyNames.Add(propertyName);
+            }
+
+            return;
+        }
+
+        // Otherwise handlers run synchronously on the calling thread and nothing here marshals to
+        // the UI thread; callers on other threads reach the UI thread through
         // RaisePropertyChangedEventAsync.
-        if (this.PropertyChanged != null)
-        {
-            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+        RaisePropertyChangedCore(propertyName);
     }
 
     /// <summary>
@@ -82,7 +93,8 @@
 
     /// <summary>
     /// Queues the raise rather than running it, at Render priority by default, so the call returns
-    /// at once and subscribers are notified later on the dispatcher thread.
+    /// at once and subscribers are notified later on the dispatcher thread. If a deferral is open
+    /// when the queued raise runs, it is held back like any other raise on that thread.
     /// </summary>
     protected void RaisePropertyChangedEventAsync(string propertyName, DispatcherPriority dispatcherPriority = DispatcherPriority.Render)
     {
@@ -98,7 +110,8 @@
     /// <summary>
     /// Uses object.Equals, so boxed value types compare by value: a field of 5 and a newValue of 5
     /// returns false and raises no event. The field is written before PropertyChanged fires, so
-    /// handlers read the new value. This overload does not raise PropertyChanging.
+    /// handlers read the new value. This overload does not raise PropertyChanging. An open deferral
+    /// delays only the event, not the field write or the return value.
     /// </summary>
     protected bool SetProperty<T>(ref T field, T newValue, [CallerMemberName]string? propertyName = null)
     {
@@ -119,7 +132,8 @@
     /// <summary>
     /// For values stored on a model object. After the null checks, an equal pair returns false;
     /// otherwise PropertyChanging carries the old and new values before the callback writes
-    /// newValue into the model, and PropertyChanged follows. PropertyChanging is raised even when
+    /// newValue into the model, and PropertyChanged follows, or waits for the end of an open
+    /// deferral. PropertyChanging is never deferred, and it is raised even when
     /// propertyName is null.
     /// </summary>
     protected bool SetProperty<TModel, T>(T oldValue, T newValue, TModel model, Action<TModel, T> callback, [CallerMemberName]string? propertyName = null)
@@ -140,6 +154,79 @@
     }
     #endregion
 
+    #region Deferred PropertyChanged
+
+    private readonly List<string?> _deferredPropertyNames = new();
+    private int _deferralDepth;
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned scope is disposed, then raises it once per
+    /// distinct property name, in the order the names were first raised. Scopes may nest; only the
+    /// last one to close raises. PropertyChanging is not held back.
+    /// </summary>
+    /// <remarks>
+    /// The scope belongs to the dispatcher thread: opening or closing it on another thread throws
+    /// InvalidOperationException. If a handler throws while the held names are being raised, the
+    /// names after it are dropped.
+    /// </remarks>
+    /// <returns>The scope, meant for a using statement; disposing it again has no effect.</returns>
+    protected IDisposable DeferPropertyChanged()
+    {
+        VerifyAccess();
+        _deferralDepth++;
+        return new PropertyChangedDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth > 0)
+        {
+            return;
+        }
+
+        // Cleared before the first raise, so a handler that opens its own scope starts empty.
+        var propertyNames = _deferredPropertyNames.ToArray();
+        _deferredPropertyNames.Clear();
+        foreach (var propertyName in propertyNames)
+        {
+            // Not OnPropertyChanged: an override already ran when the name was held back.
+            RaisePropertyChangedCore(propertyName);
+        }
+    }
+
+    private void RaisePropertyChangedCore(string? propertyName)
+    {
+        if (this.PropertyChanged != null)
+        {
+            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    private sealed class PropertyChangedDeferral : IDisposable
+    {
+        private NotifiableDependencyObjectBase? _owner;
+
+        public PropertyChangedDeferral(NotifiableDependencyObjectBase owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            if (owner == null)
+            {
+                return;
+            }
+
+            owner.VerifyAccess();
+            _owner = null;
+            owner.EndDeferral();
+        }
+    }
+    #endregion
+
     #region Protected Methods
     /// <summary>
     /// Walks a snapshot taken with GetInvocationList, so each handler can be removed while
